One unreadable entry in the saved player record stops `GameData.Init` partway. That could be a scene name that has since left `GameSceneId`, a popular-value item without its count, or a slider value that is not a number. `Init` throws, the rest of the record, the store products and the dress configuration are never set up, and the game cannot start until the player wipes the data.

Loading should instead keep every entry it can read and drop or default the ones it cannot. The stored format must stay exactly as it is.

`Init` turns a string-based record into typed state, and every list-shaped entry goes through a parse call that throws on bad input. Released scenes and used gesture icons both go through `Enum.Parse(typeof(GameSceneId), …)`. Gesture flags and popular-value counts go through `int.Parse`. Slider values go through `float.Parse` with the invariant culture. None of these are guarded.

The popular-value loop also takes `tItem.Substring(0, tSplit)` right after `LastIndexOf('=')`. An item with no '=' gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`.

There are ordinary ways for such entries to reach PlayerPrefs. The simplest is a later build renaming or removing a `GameSceneId` member that an older record still names. The comment above `WriteList` also admits that an item containing '|' comes back split into pieces. A damaged preference file is a third way. In each case the first bad entry throws out of `Init`.

The cost of that throw depends on where it happens. Take a released-scenes record of "Spa|Photo_03". `mPurchasedProducts` has already been built by then. `mUsedGestureIcons`, `mPopularValues` and `mUisliderValue` have not. `InitStoreProductDatas` and `InitDressConfigurations` at the end of `Init` never run. `StoreProductDatas` stays null, and `TallenorDressAssetManager` never receives its categories or model packs. Later calls such as `GestureIconIsUsed` or `AddPopularValue` then hit a null dictionary. The makeup scene calls `AddPopularValue` whenever the player applies an item. So one stale scene name leaves the game unable to get past its first screens, and nothing short of clearing the data fixes it.

The fix I want keeps good entries and loses only the bad ones. I will not wrap the whole of `Init` in a try/catch. That would discard the entire record, purchases and tutorial state included, because of one broken popular-value item. It would also leave the same half-built object unless every field were reset in the handler. Per-entry handling is both narrower and kinder to the player.

I will put the parsing rules into small private static helpers next to `ReadList`. The loops in `Init` then simply skip what a helper refuses. There is one helper each for a scene name, a gesture item, a popular-value item and a slider value.

For scene names I use `Enum.IsDefined(typeof(GameSceneId), pName)` first and only then `Enum.Parse`. I prefer this over `Enum.TryParse` for two reasons. `Enum.TryParse` arrives only with .NET 4, and the older Unity runtime profile probably lacks it. It also accepts numeric strings such as "42" that name no member, which would put an undefined scene id into `mReleasedScenes`. `IsDefined` with a string accepts exactly the member names that `SaveRecord` can produce through `tScene.ToString()`. The same helper serves the scene half of a gesture item.

A gesture item has to split into exactly two parts around '=', a known scene name and an int. Today "Dress=3=4" silently parses as Dress with flags 3. That shape can only come from damage, so refusing it is correct. The flags value is cast without checking the individual bits. `TallenorGestureType` is used as a bit set, so any combination is legitimate.

A popular-value item needs a '=' that is not at position 0, so the key is never empty. It also needs a count that parses as an int and is not negative. `AddPopularValue` only ever stores counts of 1 or more, so a negative count can only be damage. The split still uses the last '=', as the existing comment and `AddPopularValue` expect. "Dress/hair=4" still gives key "Dress/hair" and count 4. "Dress/hair" with no '=' now gives nothing instead of an exception.

The slider values need a different treatment because they are positional. Entry i belongs to slider i. If I skipped a bad entry the way the lists skip theirs, every later value would shift onto the wrong slider. So an unreadable entry falls back to 0.5 in its own position, the same default a missing entry gets.

With a saved string of "0.25|x|0.75", the present code throws `FormatException` on "x". The new code gives 0.25, 0.5 and 0.75 for the first three sliders and 0.5 for the remaining eight.

For slider parsing I use `NumberStyles.Float` with the invariant culture. That drops the thousands-separator allowance that `float.Parse(string, IFormatProvider)` carries. With it, "0,5" reads as 5, far outside anything a slider saves. `SaveRecord` writes with the invariant culture and never produces a comma. Refusing "0,5" and using 0.5 is a better reading of such an entry than 5. Exponent forms such as "1E-05", which invariant float formatting can produce, still parse under `NumberStyles.Float`.

The selected face gets the same care. `HasKey` already covers a missing key. A stored number that names no `GameSelectFaceType` member still becomes `SelectedFaceType` today. `SelectFaceModes` probably only handles the four faces, so such a value quietly yields an empty mode. I check `Enum.IsDefined` on the cast enum value rather than the raw int, which works whatever the enum's underlying type is. An undefined value then falls back to Face1 like a missing key.

Several things stay as they are. The record version logic, the keys, and the '|' and '=' formats are untouched, as are `SaveRecord`, `ReadList` and `WriteList`. A well-formed record reads identically afterwards, since every well-formed entry takes the same path to the same value. I do not save during `Init` to clean up dropped entries. The in-memory state no longer contains them, so the next `SaveRecord` writes the record without them anyway, and a save inside `Init` would change when the first write happens. The class header comment gets a sentence saying that unreadable entries are dropped or defaulted, and the slider comment says unreadable entries also default to 0.5.

Tests should set PlayerPrefs strings directly and then call `Init`. For released scenes, "Spa|NoSuchScene" must leave `IsSceneReleasedAllowEnter(GameSceneId.Spa)` true and must not throw. For gesture icons, "Dress=3|Dress|Map=x" must report Dress's flags as used and record nothing for Map. For popular values, "Dress/hair=4|broken|=2|Dress/x=-1" must keep only "Dress/hair". Sliders should use the "0.25|x|0.75" example above, plus "0,5" giving 0.5. A saved face of 99 must give Face1.

One more test should round-trip a clean record through `SaveRecord` and `Init` and confirm nothing changes. That pins down that the stored format is untouched.

@@ -7,7 +7,9 @@
 using RenreRia.DressOrganization;
 
 // The game's configuration tables and the player's record. Init reads the record from PlayerPrefs (and hands the
-// dress configuration to TallenorDressAssetManager); SaveRecord writes it back.
+// dress configuration to TallenorDressAssetManager); SaveRecord writes it back. A record entry that Init cannot read
+// (a damaged value, or a scene name that is no longer in GameSceneId) is dropped or replaced by its default instead
+// of stopping Init, and the next SaveRecord writes the record without it.
 public class GameData
 {
 	private const int cRecordVersion = 1;
@@ -231,7 +233,11 @@
 		mPurchasedProducts = new HashSet<string>(ReadList(cKeyPurchasedProducts));
 		mReleasedScenes = new HashSet<GameSceneId>();
 		foreach (string tScene in ReadList(cKeyReleasedScenes))
-			mReleasedScenes.Add((GameSceneId)Enum.Parse(typeof(GameSceneId), tScene));
+		{
+			GameSceneId tSceneId;
+			if (TryParseSceneId(tScene, out tSceneId))
+				mReleasedScenes.Add(tSceneId);
+		}
 		mAdsIsRemoved = PlayerPrefs.GetInt(cKeyAdsRemoved) == 1;
 		mInvitationRemainingTimes = PlayerPrefs.GetInt(cKeyInvitationTimes);
 		mInvitationTimesLimitationIsReleased = PlayerPrefs.GetInt(cKeyInvitationReleased) == 1;
@@ -240,32 +246,38 @@
 		if (!DateTime.TryParseExact(PlayerPrefs.GetString(cKeyDailyPresentDate), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out mDailyPresentDate))
 			mDailyPresentDate = DateTime.MinValue;
 		// Checked with HasKey so a missing key gives Face1 instead of whatever member has the
-		// value 0.
-		SelectedFaceType = PlayerPrefs.HasKey(cKeySelectedFace) ? (GameSelectFaceType)PlayerPrefs.GetInt(cKeySelectedFace) : GameSelectFaceType.Face1;
+		// value 0. A saved number that names no GameSelectFaceType member also gives Face1.
+		GameSelectFaceType tSavedFace = (GameSelectFaceType)PlayerPrefs.GetInt(cKeySelectedFace);
+		SelectedFaceType = PlayerPrefs.HasKey(cKeySelectedFace) && Enum.IsDefined(typeof(GameSelectFaceType), tSavedFace) ? tSavedFace : GameSelectFaceType.Face1;
 
 		mUsedGestureIcons = new Dictionary<GameSceneId, TallenorGestureType>();
 		foreach (string tItem in ReadList(cKeyUsedGestureIcons))
 		{
-			// Items look like "Dress=3": a GameSceneId name, then the gesture flags as an int.
-			string[] tPair = tItem.Split('=');
-			mUsedGestureIcons[(GameSceneId)Enum.Parse(typeof(GameSceneId), tPair[0])] = (TallenorGestureType)int.Parse(tPair[1]);
+			GameSceneId tSceneId;
+			TallenorGestureType tGestureTypes;
+			if (TryParseGestureItem(tItem, out tSceneId, out tGestureTypes))
+				mUsedGestureIcons[tSceneId] = tGestureTypes;
 		}
 
 		mPopularValues = new Dictionary<string, int>();
 		foreach (string tItem in ReadList(cKeyPopularValues))
 		{
-			// Split on the last '=' so an item name containing '=' stays in the key. For example,
-			// "Dress/hair=4" gives key "Dress/hair" and count 4.
-			int tSplit = tItem.LastIndexOf('=');
-			mPopularValues[tItem.Substring(0, tSplit)] = int.Parse(tItem.Substring(tSplit + 1));
-		}
-
-		// Always 11 sliders. Missing saved entries default to 0.5, and saved entries beyond the
-		// eleventh are ignored.
+			string tKey;
+			int tCount;
+			if (TryParsePopularItem(tItem, out tKey, out tCount))
+				mPopularValues[tKey] = tCount;
+		}
+
+		// Always 11 sliders. Missing or unreadable saved entries default to 0.5, and saved entries
+		// beyond the eleventh are ignored. An unreadable entry is not skipped, so the entries after
+		// it keep their slider index.
 		mUisliderValue = new float[11];
 		string[] tSliderValues = ReadList(cKeySliderValues);
 		for (int i = 0; i < mUisliderValue.Length; i++)
-			mUisliderValue[i] = i < tSliderValues.Length ? float.Parse(tSliderValues[i], CultureInfo.InvariantCulture) : 0.5f;
+		{
+			float tValue;
+			mUisliderValue[i] = i < tSliderValues.Length && TryParseSliderValue(tSliderValues[i], out tValue) ? tValue : 0.5f;
+		}
 
 		// Each centre moves by up to ±range per axis. For example, {0.35, 0.45} with 0.03 lands
 		// between 0.32–0.38 and 0.42–0.48.
@@ -324,6 +336,55 @@
 		// Splitting an empty string would give one empty item, so an absent or empty key yields no
 		// items instead.
 		return string.IsNullOrEmpty(tValue) ? new string[0] : tValue.Split('|');
+	}
+
+	// Only names that SaveRecord can have written are taken: a damaged entry, or a scene that has
+	// since left GameSceneId, is refused here instead of making Enum.Parse throw.
+	private static bool TryParseSceneId(string pName, out GameSceneId pSceneId)
+	{
+		pSceneId = default(GameSceneId);
+		if (string.IsNullOrEmpty(pName) || !Enum.IsDefined(typeof(GameSceneId), pName))
+			return false;
+
+		pSceneId = (GameSceneId)Enum.Parse(typeof(GameSceneId), pName);
+		return true;
+	}
+
+	// Items look like "Dress=3": a GameSceneId name, then the gesture flags as an int. Anything
+	// else, such as "Dress", "Dress=x" or "Dress=3=4", is refused.
+	private static bool TryParseGestureItem(string pItem, out GameSceneId pSceneId, out TallenorGestureType pGestureTypes)
+	{
+		pSceneId = default(GameSceneId);
+		pGestureTypes = default(TallenorGestureType);
+		string[] tPair = pItem.Split('=');
+		int tFlags;
+		if (tPair.Length != 2 || !TryParseSceneId(tPair[0], out pSceneId) || !int.TryParse(tPair[1], out tFlags))
+			return false;
+
+		pGestureTypes = (TallenorGestureType)tFlags;
+		return true;
+	}
+
+	// Split on the last '=' so an item name containing '=' stays in the key. For example,
+	// "Dress/hair=4" gives key "Dress/hair" and count 4. Items with no '=', an empty key or a
+	// count that is not a whole number of at least 0 are refused.
+	private static bool TryParsePopularItem(string pItem, out string pKey, out int pCount)
+	{
+		pKey = null;
+		pCount = 0;
+		int tSplit = pItem.LastIndexOf('=');
+		if (tSplit <= 0 || !int.TryParse(pItem.Substring(tSplit + 1), out pCount) || pCount < 0)
+			return false;
+
+		pKey = pItem.Substring(0, tSplit);
+		return true;
+	}
+
+	// Read the way SaveRecord writes the values, with the invariant culture. Thousands separators
+	// are not allowed, so a damaged "0,5" is refused instead of being read as 5.
+	private static bool TryParseSliderValue(string pText, out float pValue)
+	{
+		return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
 	}
 
 	private static void WriteList(string pKey, IEnumerable<string> pItems)
